The installation lookup behind this attribute gives up too early. It only falls back to the 32-bit registry view when the 64-bit key is missing entirely. If the 64-bit key exists but has no Path value, or no library directory exists under it, an installation recorded in the 32-bit view is never found.

Both constructors should keep searching until one view yields an existing library directory. An empty Path value should count as missing. A null or empty alternate subpath should not resolve to the bare install directory. The two constructors should also stop duplicating the lookup.

Both constructors run the same registry walk, written out twice. Each opens HKLM in the 64-bit view and tries to open szSearchPath there. Only when that OpenSubKey returns null does it close the base key and reopen in the 32-bit view. After that, whichever key it holds is the only one consulted. It reads the Path value, concatenates the library subpath, and checks Directory.Exists. The six-argument form also tries the alternate subpath under the same Path. Then it closes both keys.

The weak spot is the choice of view. That choice is made on whether the key exists, not on whether the key leads anywhere useful. A machine can carry a 64-bit key for the product that lacks a Path value, or whose Path points at an install without the requested API directory. The 32-bit view can still hold a complete installation. In that case the present code settles on the 64-bit key, finds nothing, and leaves LibrarySearchPath null. HasOpennessSupport then reports false for an installation that is really there.

Take an example. The 64-bit view has the key with Path "C:\Tool", but "C:\Tool\PublicAPI\V15" does not exist. The 32-bit view has the key with Path "D:\Tool", and "D:\Tool\PublicAPI\V15" exists. Today the five-argument constructor with szLibPath "\PublicAPI\V15" yields null, because the 32-bit view is never opened. After the change it yields "D:\Tool\PublicAPI\V15".

Two smaller defects sit in the same lines. First, the code only asks whether GetValue("Path") is null, so an empty string passes. Concatenating "" with "\PublicAPI\V15" gives a rooted path without a drive. Directory.Exists resolves that against the current drive, so the attribute could report a library directory that has nothing to do with the registered installation. An empty or whitespace Path should be treated like a missing one, and the search should move on to the next view.

Second, the six-argument constructor builds szInstallPath + szAlternateLibPath even when the alternate is null or empty. String concatenation with null yields szInstallPath unchanged. Because the install directory itself exists, LibrarySearchPath would become the bare install root whenever the primary subpath is missing. A null alternate is not a sensible thing to pass, since the five-argument form exists for that case. Still, the lookup should skip empty candidates rather than accept the root.

I want a single private static routine that both constructors call. It takes the search path and an ordered list of candidate subpaths, and returns the first existing directory or null. The six-argument constructor passes the primary and alternate subpaths; the five-argument one passes only the primary. Each constructor keeps its existing guard on an empty szSearchPath or szLibPath, so the registry is still never touched in that case. The duplicated thirty-odd lines shrink to one assignment each. The fallback rule then lives in one place and cannot drift between the two forms.

Reading the Path value from one view becomes its own small helper. It opens the base key for a given view, opens the subkey, and returns the value as a string, or null when the key or the value is missing. With using blocks, both handles are released on every path out, including an exception from OpenSubKey. The present code only achieves that on the straight-line path, and needs a comment explaining why rk is closed before it is reassigned. A using on a null subkey is harmless in C#, so a missing key needs no special casing before the early return.

The views to search go into a static array in order, 64-bit first and then 32-bit. This mirrors the preference the present code expresses. On a 32-bit operating system, OpenBaseKey with the 64-bit view hands back the 32-bit view, so the same key is probably read twice there. That costs one extra lookup and cannot change the result.

The order of the two loops matters. One option is view-major: within a view, try the primary subpath and then the alternate before moving on. The other is subpath-major: look for the primary in every view before trying the alternate anywhere. View-major matches the present code. Whenever the 64-bit key has a usable Path and either subpath exists under it, the result is exactly what it is today. Subpath-major could prefer a 32-bit primary over a 64-bit alternate, which the present code never does. That would change results for installations that work now, so I go view-major.

I keep the join as plain concatenation. The existing comment explains that one side must supply the separator, and the stored LibrarySearchPath string is what callers and tests compare against. Switching to Path.Combine or trimming separators would change the returned text in some layouts. A subpath starting with a backslash would also make Path.Combine discard the install path entirely. The separator comment moves into the shared routine, where the concatenation now lives.

Several comments describe the old behaviour and must follow. The header says the 32-bit view is tried after the 64-bit one. It also says LibrarySearchPath stays null when the key, the value or the directory is missing. That is now only true when every view fails, so the header should say so and name the empty-Path case. The six-argument constructor's summary speaks of trying szAlternateLibPath before giving up. Now that happens within each view, before moving on, and an empty alternate is not tried. The five-argument summary should say the primary directory may sit beneath the Path value of either view.

Public surface is untouched. The two constructor signatures, SupportedExtension, LibrarySearchPath, VersionPrefix, Precedence and HasOpennessSupport keep their names and types. The new members are private, so the reflection over CExtractorAttribute elsewhere in the program is unaffected. The existing tests should still hold. A key that exists in neither view still gives a null LibrarySearchPath and a false HasOpennessSupport. A key whose Path has install\PublicAPI\V15 beneath it still ends in that subpath. With "\PublicAPI\V99" missing and "\PublicAPI\V15" present, the alternate is still chosen.

Tests should pin down what is new. An empty Path value should leave LibrarySearchPath null rather than resolve against the current drive. A six-argument call with a null alternate and a missing primary should stay null. Where the test environment can write under both registry views, there should be a case with the 64-bit key present but pointing nowhere useful. The 32-bit key would point at a real directory, and the assertion would be that the 32-bit directory wins. Another case should pin the order: primary and alternate both exist under the 64-bit Path, and the primary must be returned.

The change a caller would notice is that attributes may now report a library directory where they reported null before. This happens on machines where the 64-bit key is present but incomplete and a 32-bit install exists. Attributes that used to land on an empty-Path relative directory, or on the bare install root through a null alternate, now report null. HasOpennessSupport follows LibrarySearchPath. Its own version check is outside this change.

@@ -2,8 +2,10 @@
  * An attribute that can be placed on any target, more than once, and describes one supported
  * installation: its file extension, version prefix, precedence and a library directory found when
  * the attribute is built. Both constructors read the Path value under the HKLM key szSearchPath,
- * trying the 64-bit registry view first and then the 32-bit one, and append a library subpath to
- * it. LibrarySearchPath stays null when the key, the Path value or the directory is missing.
+ * first in the 64-bit registry view and then in the 32-bit one, and append a library subpath to
+ * it. The 32-bit view is also searched when the 64-bit key exists but has no Path value, an empty
+ * one, or no existing library directory beneath it. LibrarySearchPath stays null only when no view
+ * yields an existing directory.
  * HasOpennessSupport later checks the DLL in that directory against VersionPrefix.
  */
 using Microsoft.Win32;
@@ -25,9 +27,14 @@
         private static string SIEMENS_DLL = "Siemens.Engineering.dll";
 
         /// <summary>
-        /// Does the same registry lookup as the five-argument constructor, but when szInstallPath +
-        /// szLibPath is not a directory it tries szInstallPath + szAlternateLibPath before giving
-        /// up.
+        /// Registry views searched for szSearchPath, in order of preference.
+        /// </summary>
+        private static readonly RegistryView[] SEARCH_VIEWS = { RegistryView.Registry64, RegistryView.Registry32 };
+
+        /// <summary>
+        /// Does the same registry lookup as the five-argument constructor, but within each registry
+        /// view, when Path + szLibPath is not a directory it tries Path + szAlternateLibPath before
+        /// moving on to the next view. A null or empty szAlternateLibPath is not tried.
         /// </summary>
         public CExtractorAttribute(String szSearchPath, String szLibPath, String szAlternateLibPath, String szExtension, String szVersionPrefix, int nPrecedence)
         {
@@ -39,42 +46,13 @@
             // LibrarySearchPath stays null.
             if (!String.IsNullOrEmpty(szSearchPath) && !String.IsNullOrEmpty(szLibPath))
             {
-                RegistryKey rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                RegistryKey installRegKey = rk.OpenSubKey(szSearchPath);
-                if (installRegKey == null)
-                {
-                    // The 64-bit base key is closed before rk is reassigned to the 32-bit view, so
-                    // that handle is not left open.
-                    rk.Close();
-                    rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                    installRegKey = rk.OpenSubKey(szSearchPath);
-                }
-                if (installRegKey != null)
-                {
-                    if (installRegKey.GetValue("Path") != null)
-                    {
-                        String szInstallPath = installRegKey.GetValue("Path").ToString();
-                        // The paths are joined by plain concatenation, so one side must supply the
-                        // separator: a Path of C:\App\ plus PublicAPI\V1 gives
-                        // C:\App\PublicAPI\V1.
-                        if (Directory.Exists(szInstallPath + szLibPath))
-                        {
-                            LibrarySearchPath = szInstallPath + szLibPath;
-                        }
-                        else if (Directory.Exists(szInstallPath + szAlternateLibPath))
-                        {
-                            LibrarySearchPath = szInstallPath + szAlternateLibPath;
-                        }
-                    }
-                    installRegKey.Close();
-                }
-                rk.Close();
+                LibrarySearchPath = FindLibraryPath(szSearchPath, szLibPath, szAlternateLibPath);
             }
         }
 
         /// <summary>
         /// Takes no alternate subpath, so LibrarySearchPath is set only when the primary directory
-        /// exists.
+        /// exists beneath the Path value of one of the searched registry views.
         /// </summary>
         public CExtractorAttribute(String szSearchPath, String szLibPath, String szExtension, String versionPrefix, int nPrecedence)
         {
@@ -84,28 +62,44 @@
 
             if (! String.IsNullOrEmpty(szSearchPath) &&  ! String.IsNullOrEmpty(szLibPath))
             {
-                RegistryKey rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                RegistryKey installRegKey = rk.OpenSubKey(szSearchPath);
-                if (installRegKey == null)
+                LibrarySearchPath = FindLibraryPath(szSearchPath, szLibPath);
+            }
+        }
+
+        /// <summary>
+        /// Looks for szSearchPath under HKLM in each of SEARCH_VIEWS in turn and returns the first
+        /// existing directory formed by appending one of the candidate subpaths to its Path value.
+        /// Within a view the candidates are tried in the order given; null or empty candidates are
+        /// skipped. A view whose key is missing, has no Path value, an empty one, or no existing
+        /// candidate directory does not end the search: the next view is tried. Returns null when
+        /// no view yields a directory.
+        /// </summary>
+        private static String FindLibraryPath(String szSearchPath, params String[] libPaths)
+        {
+            foreach (RegistryView view in SEARCH_VIEWS)
+            {
+                String szInstallPath = ReadInstallPath(szSearchPath, view);
+                if (String.IsNullOrWhiteSpace(szInstallPath))
                 {
-                    rk.Close();
-                    rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                    installRegKey = rk.OpenSubKey(szSearchPath);
+                    continue;
                 }
-                if (installRegKey != null)
+
+                // The paths are joined by plain concatenation, so one side must supply the
+                // separator: a Path of C:\App\ plus PublicAPI\V1 gives
+                // C:\App\PublicAPI\V1.
+                foreach (String szLibPath in libPaths)
                 {
-                    if (installRegKey.GetValue("Path") != null)
+                    if (String.IsNullOrEmpty(szLibPath))
                     {
-                        String szInstallPath = installRegKey.GetValue("Path").ToString();
-                        if (Directory.Exists(szInstallPath + szLibPath))
-                        {
-                            LibrarySearchPath = szInstallPath + szLibPath;
-                        }
+                        continue;
                     }
-                    installRegKey.Close();
+                    if (Directory.Exists(szInstallPath + szLibPath))
+                    {
+                        return szInstallPath + szLibPath;
+                    }
                 }
-                rk.Close();
             }
+            return null;
         }
 
         public Boolean HasOpennessSupport
@@ -164,5 +158,23 @@
             set { nPrecedence = value; }
             get { return nPrecedence; }
         }
+
+        /// <summary>
+        /// Returns the Path value of HKLM\szSearchPath in the given registry view, or null when the
+        /// key or the value is missing. Both registry handles are closed before returning.
+        /// </summary>
+        private static String ReadInstallPath(String szSearchPath, RegistryView view)
+        {
+            using (RegistryKey rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (RegistryKey installRegKey = rk.OpenSubKey(szSearchPath))
+            {
+                if (installRegKey == null)
+                {
+                    return null;
+                }
+                Object path = installRegKey.GetValue("Path");
+                return path == null ? null : path.ToString();
+            }
+        }
     }
 }
